When a scanned item has several question pictures, analysis pictures or explanation videos, the reference answer page only ever opens the first one. The remaining pictures and videos are unreachable from this page, even though the item carries them. Students should be able to pick which picture or video to open whenever there is more than one. Items with a single picture or video should open exactly as they do now. Gift items should still show their first question picture as soon as the page opens, without asking.

The page has three commands that open supplementary material. QuestionCommand pushes AnalysisAnswerPageViewModel with `_initData.QuestionPictureList[0].Url`. AnalysisCommand does the same with `_initData.AnalysPictureList[0].Url`. VideoCommand builds the play address from `_initData.AnalysVideoList[0].VideoId`. The visibility flags in Init only check that each list is non-null with a `Count > 0`, so the data model clearly allows lists longer than one. Nothing in these commands ever reaches index 1 or beyond. A teacher who attaches a two-page analysis or a second video gets only half of it delivered. The comment above QuestionCommand even says "Only the first question picture is shown", so this is a known limitation rather than an accident.

What I want is a choice that appears only when there is something to choose. FreshMvvm's core methods already give the page `DisplayAlert`, which VideoCommand uses. The same interface offers `DisplayActionSheet`, which is the natural Xamarin.Forms way to pick one entry from a short list. I will add one private helper that takes a sheet title, a label and a count. When the count is one or less it returns 0 at once, so single-entry items behave exactly as today with no extra tap. Otherwise it builds buttons such as "解析1", "解析2", shows the sheet with "取消" as the cancel text, and maps the chosen text back with `Array.IndexOf`. That call returns -1 for the cancel text and for a null result, and each command treats -1 as "open nothing". The helper returns `Task<int>`, so the file needs `System.Threading.Tasks` imported.

I considered extending AnalysisAnswerPageViewModel so it pages through all pictures itself. However, that page is probably shared with other callers and takes a fixed three-element array. Changing it would reach well beyond this page's job. Choosing before pushing keeps the pushed data identical in shape: a heading, one URL and the title.

The StudentGift path needs care. Init posts `QuestionCommand.Execute(null)` to the main thread so gift items open the question picture at once. If QuestionCommand always asked, a gift item with several pictures would greet the student with a sheet instead of a picture. That is a visible change in behaviour that nobody asked for. So QuestionCommand will accept an int parameter as a preset index: `obj is int` means "use this one". Init will call `Execute(0)`. A button bound without a CommandParameter passes null and therefore gets the sheet. The index is always valid there, because Init only auto-opens when ShowQuestionButton is true, and that requires a non-empty list.

AnalysisCommand also reports viewing through `confirm_check_analysis` with `is_pic` 1 before opening the page. I will move the choice ahead of that request. If the student cancels the sheet, nothing has been viewed, so nothing should be reported. When a picture is chosen, the request goes out with the same three fields and values as today. Its result is still ignored, so the page still opens on failure. The protocol does not change. The server still learns only that an analysis picture was viewed, not which one, exactly as before.

For VideoCommand I keep the non-WiFi confirmation first, unchanged. The choice comes after it. The alert text and its cancel path stay as they are. The address keeps the same format, with play_video_ios on iOS and play_video elsewhere. Only the id after `&vid=` now comes from the chosen entry. ReverseInit's duration report for the web page is untouched.

Examples make the difference concrete. Take an item whose AnalysPictureList holds three pictures. Today a tap on the analysis button sends the report and opens entry 0's URL. With the change, the student sees a sheet listing 解析1, 解析2 and 解析3. Picking 解析2 sends the same report and opens entry 1's URL. Picking 取消 sends nothing and opens nothing. Now take an item with exactly one video and WiFi off while Settings.WifiSwitch is on. Today it asks the data question and then plays entry 0. With the change, it asks the same question, the helper returns 0 without a sheet, and it plays entry 0. The behaviour is identical.

The header comment describes the page's modes, so it should mention the new choice. The comments above QuestionCommand and VideoCommand each speak of "the first" entry and must be corrected. The Init comment about posting the command should say that the first picture is opened directly.

Tests should cover these cases. The helper returns 0 for counts of 0 and 1 without showing a sheet. It returns the zero-based position of the chosen label, and -1 for the cancel text and for null. QuestionCommand executed with 0 never shows a sheet, even when three pictures exist. A cancelled AnalysisCommand issues no `confirm_check_analysis` request. A chosen video index appears in the pushed address as that entry's VideoId.

Callers are unaffected. ScanPageViewModel still passes the same object array. The code-behind reads only the Show flags, Answer and ClosedCommand, none of which change.

@@ -5,11 +5,14 @@
  * JSON answer and sets the visibility flags that choose the mode. SubmitCommand and ReverseInit
  * both move the page into the revealed state by setting the same flags. AnalysisCommand and
  * ReverseInit report viewing to the server through the same confirm_check_analysis request,
- * differing in is_pic and duration.
+ * differing in is_pic and duration. When an item carries several question pictures, analysis
+ * pictures or videos, QuestionCommand, AnalysisCommand and VideoCommand let the student pick one
+ * from an action sheet instead of always opening the first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using Math.Shared;
@@ -205,10 +208,10 @@
             Title = _initData.Title;
 
             ShowQuestionButton = _initData.QuestionPictureList != null && _initData.QuestionPictureList.Count > 0;
-            // StudentGift items open the question picture at once; posting to the main thread runs
-            // the command after Init has returned.
+            // StudentGift items open the first question picture at once without asking; posting to
+            // the main thread runs the command after Init has returned.
             if(_codeType == CodeOperationType.StudentGift && ShowQuestionButton) {
-                Device.BeginInvokeOnMainThread(() => QuestionCommand.Execute(null));
+                Device.BeginInvokeOnMainThread(() => QuestionCommand.Execute(0));
             }
         }
 
@@ -230,6 +233,18 @@
                     {"duration", Convert.ToInt32((returnedData as WebAccessResult).Data1).ToString()}
                 }, "qrcode", "confirm_check_analysis");
             }
+        }
+
+        /// <summary>
+        /// Returns 0 when there is at most one entry; otherwise lets the student pick an entry from
+        /// an action sheet and returns its position, or -1 when the sheet is cancelled.
+        /// </summary>
+        private async Task<int> ChooseIndexAsync(string title, string label, int count) {
+            if(count <= 1)
+                return 0;
+            var buttons = Enumerable.Range(1, count).Select(x => label + x).ToArray();
+            var choice = await CoreMethods.DisplayActionSheet(title, "取消", null, buttons);
+            return Array.IndexOf(buttons, choice);
         }
 
         public ICommand ClosedCommand {
@@ -307,11 +322,17 @@
         public ICommand QuestionCommand {
             get {
                 return new FreshAwaitCommand(async (obj, tcs) => {
-                    // Only the first question picture is shown; the array gives the page its
-                    // heading, the picture address and the title.
+                    // An int parameter picks the picture directly; otherwise the student chooses
+                    // when there are several, and cancelling opens nothing. The array gives the
+                    // page its heading, the picture address and the title.
+                    var index = obj is int ? (int)obj : await ChooseIndexAsync("请选择", "题目", _initData.QuestionPictureList.Count);
+                    if(index < 0) {
+                        tcs.SetResult(true);
+                        return;
+                    }
                     await CoreMethods.PushPageModel<AnalysisAnswerPageViewModel>(new object[] {
                         "题目",
-                        _initData.QuestionPictureList[0].Url,
+                        _initData.QuestionPictureList[index].Url,
                         Title
                     }, true);
                     tcs.SetResult(true);
@@ -321,8 +342,14 @@
         public ICommand AnalysisCommand {
             get {
                 return new FreshAwaitCommand(async (obj, tcs) => {
-                    // The report's result is ignored, so the analysis page opens even if the
-                    // request fails.
+                    // With several analysis pictures the student picks one first; cancelling opens
+                    // nothing and reports nothing. The report's result is ignored, so the analysis
+                    // page opens even if the request fails.
+                    var index = await ChooseIndexAsync("请选择", "解析", _initData.AnalysPictureList.Count);
+                    if(index < 0) {
+                        tcs.SetResult(true);
+                        return;
+                    }
                     await RestService.SendRequest(new Dictionary<string, string> {
                         {"qrcodestring", CommonConstant.EncodeToBase64(_initData.Id)},
                         {"is_pic", "1"},
@@ -330,7 +357,7 @@
                     }, "qrcode", "confirm_check_analysis");
                     await CoreMethods.PushPageModel<AnalysisAnswerPageViewModel>(new object[] {
                         "解析",
-                        _initData.AnalysPictureList[0].Url,
+                        _initData.AnalysPictureList[index].Url,
                         Title
                     }, true);
                     tcs.SetResult(true);
@@ -349,9 +376,15 @@
                             return;
                         }
                     }
+                    // With several videos the student picks one; cancelling opens nothing.
+                    var index = await ChooseIndexAsync("请选择", "视频", _initData.AnalysVideoList.Count);
+                    if(index < 0) {
+                        tcs.SetResult(true);
+                        return;
+                    }
                     // The address uses the play_video_ios action on iOS and play_video elsewhere,
-                    // followed by &vid= and the first video's id.
-                    await CoreMethods.PushPageModel<WebPageViewModel>(string.Format("{0}mobile.php?m=rest&c={1}&a={2}{3}", CommonConstant.URL_SERVER_DOMAIN, "web", Device.RuntimePlatform == "iOS" ? "play_video_ios" : "play_video", "&vid=" + _initData.AnalysVideoList[0].VideoId), true);
+                    // followed by &vid= and the chosen video's id.
+                    await CoreMethods.PushPageModel<WebPageViewModel>(string.Format("{0}mobile.php?m=rest&c={1}&a={2}{3}", CommonConstant.URL_SERVER_DOMAIN, "web", Device.RuntimePlatform == "iOS" ? "play_video_ios" : "play_video", "&vid=" + _initData.AnalysVideoList[index].VideoId), true);
                     tcs.SetResult(true);
                 });
             }
